Clicking the answer picture always moves the judgement forward (circle, triangle 1, 2, 3, cross, then back to circle), whichever mouse button is used. A grader who overshoots has to click all the way around to undo one step. While the tile is selected, a right-click should step the judgement back one place, wrapping from circle to cross. Other buttons keep stepping forward, and the click event is raised as before.

Right now `picWritting_MouseClick` ignores `e.Button`. When `this.Select` is true it casts `_judge` to int, adds one, wraps with `% ZalratoEnumTool<enJudge>.GetEnumLength()` and stores the result in `_judge`. Left, right and middle clicks all do the same thing. The judgement can only move forward, so correcting one wrong step takes one click fewer than a full cycle. The right button is the natural way to go the other direction, and it is currently wasted.

I want the wrapping in one place that handles both directions, so I'll add a small private `stepJudge(int step)` next to `ToggleSelect`, where the other selection and judgement helpers sit. A backward step can't reuse the existing expression directly: in C#, `%` on a negative left operand gives a negative remainder. So after taking the remainder, the helper adds the enum length back when the result is below zero. Like today's code, it writes `_judge` directly and skips the `Judge` setter. The click handler already calls `picWritting.Invalidate()` straight afterwards, so the repaint still happens once. I considered cycling backward on Shift-click instead, but Shift already has a meaning: the handler passes it to subscribers as the `shift` flag in `EventArgsCheckWritting`. Reusing it would tie the local judgement change to whatever the form does with Shift. The right button has no current meaning here, so using it changes nothing that subscribers see.

Only `MouseButtons.Right` steps backward. Every other button, including middle and the extra buttons, keeps stepping forward, so existing behaviour and any test that sends a left `MouseEventArgs` to `OnMouseClick` give the same result as today. The `this.Select` guard stays. An unselected tile still ignores the click for judging, but it still invalidates, takes focus and raises `OnClickEvent`, with `Push` and `Ctrl` false and `shift` true only for Shift alone. The `enJudge` order comment remains accurate, because stepping still follows the underlying integer.

For example, assume `GetEnumLength()` reports the five members, as it probably does. A selected tile showing `Maru` (0) that receives a right-click currently moves to `Sankaku1` (1). With the new code, (0 − 1) % 5 is −1, adding 5 gives 4, and the tile shows `Batsu`. A right-click on `Sankaku2` (2) gives `Sankaku1` (1). A left-click on `Batsu` (4) gives (4 + 1) % 5 = 0, so `Maru`, the same as before.

Tests should cover four cases. A right-click on a selected tile at `Maru` yields `Batsu`. A right-click at `Sankaku3` yields `Sankaku2`. A left-click still advances exactly as before. A right-click on an unselected tile leaves `Judge` unchanged but still raises the click event with the tile's id.

@@ -89,6 +89,23 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Moves the judgement by the given number of steps, wrapping at both ends of enJudge by
+        /// the length ZalratoEnumTool reports. The Judge setter is bypassed; the caller repaints.
+        /// </summary>
+        private void stepJudge(int step)
+        {
+            int length = ZalratoEnumTool<enJudge>.GetEnumLength();
+            int judge = ((int)_judge + step) % length;
+            // The remainder keeps the sign of the left operand, so a backward step from the
+            // first member wraps round to the last one here.
+            if (judge < 0)
+            {
+                judge += length;
+            }
+            _judge = (enJudge)judge;
+        }
+
 
         public class EventArgsCheckWritting : EventArgs
         {
@@ -253,14 +270,11 @@
         private void picWritting_MouseClick(object sender, MouseEventArgs e)
         {
             // When the control is not selected, the judgement stays unchanged, but the click event
-            // is still raised.
+            // is still raised. The right button steps the judgement back, any other button
+            // forward; the invalidate below does the repaint.
             if (this.Select)
             {
-                int judge = (int)_judge;
-                // Wraps by the length ZalratoEnumTool reports for enJudge. The Judge setter is
-                // bypassed here; the invalidate below does the repaint.
-                judge = (judge + 1) % ZalratoEnumTool<enJudge>.GetEnumLength();
-                _judge = (enJudge)judge;
+                stepJudge(e.Button == MouseButtons.Right ? -1 : 1);
             }
 
             picWritting.Invalidate();
